The black-crystal tab sends out the localization key of its help text once, at the moment a category is accepted. A view that starts listening after that never gets the key, and opening the help panel doesn't send it again, so the panel can appear without its text. Whoever is listening when the help panel opens should have the key before the panel shows. Listeners already attached when a category is accepted must still get it then, with the same text key. Receiving the same key again on each opening is fine; closing the panel should send nothing.

The help text of this tab travels through one event, OnCategoryChange, which carries a localization key. Today the key is raised in exactly one place, TrySetData, and only under the condition that the base accepted the category and OnCategoryChange is not null. If nobody is attached at that instant, the key is simply dropped. Nothing records that it was missed.

The panel itself is governed separately. OnShowHelp flips ShowHelp and does nothing else, so showing the panel and supplying its text are two unrelated steps. That works only when the view happens to subscribe before the category is set. The tab is built with a parameterless constructor, so at creation nothing has had a chance to attach a handler, and whether one is attached before TrySetData runs depends on the order in which the form wires things up. I don't want the help text to hang on that order.

Take a view that subscribes late. TrySetData(Categories.ProtoCrystals) runs, the base returns true, OnCategoryChange is null, and the method returns true without raising anything. The view then attaches its handler and the player presses the help button. ShowHelp reads false, so it is set to true, the panel opens, and the handler has been called zero times. With the new behaviour the same sequence calls the handler once with "forms-blackMarket-protoCrystals-help", and only then does ShowHelp become true.

Now take a view that subscribes early. Today the handler receives the key once when the category is accepted, and opening the panel adds nothing. Afterwards it still receives the key at acceptance, plus once more on each opening. Two presses of the button, open then close, therefore give two calls in total: one from TrySetData and one from the opening. The string is identical each time, so a handler that assigns a localized label ends up with the same label.

The moment of opening is the right place for the second raise because that is when the text is needed. The panel starts hidden on every enable, as the class comment says, so the normal way for it to become visible is through OnShowHelp. A handler attached at any time before that press is covered, whether it is the first one or a replacement for an earlier view that has gone away.

One alternative is to replay the key to each handler as it subscribes, through custom add and remove accessors on the event. I decide against it. It would call a view back in the middle of its own subscription, possibly before its label exists, and this class is partial, so turning a field-like event into one with accessors would break any other part that raises it directly. Keeping the event declaration exactly as it is avoids both concerns.

Another alternative is a flag that remembers a key nobody received and sends it on the next opening only. That keeps the number of calls minimal, but it fails for a second listener. If the first view got the key in time, the flag stays clear, and a view that attaches afterwards still opens an empty panel. Raising on every opening needs no state and has no such hole, at the price of a repeated, harmless notification.

With two places raising the same key, I want the literal in one spot and the null test in one spot. A private constant holds the key, and a small private method does the raising. That method copies the event into a local before testing it, which is the usual C# form and keeps the test and the call on the same delegate. TrySetData then only decides whether the category was accepted, and its return value is still whatever the base returned.

Order matters inside OnShowHelp. I compute the new value first, raise the key if that value is true, and set ShowHelp last. If ShowHelp were set first, anything reacting to the property would show the panel before the text had arrived, which could flash an empty or stale label. On closing, the new value is false, so the key is not raised and the property simply goes back to hidden.

There is one case where the new code raises the key although no category has been accepted yet: OnShowHelp called before any successful TrySetData. I accept that. The tab has only one help text, whatever category was passed, so the key is correct even then, and the alternative would again be an open panel with nothing in it. A rejected category still raises nothing from TrySetData itself.

ShowHelp is a public property, so other code could in principle set it to true without going through OnShowHelp, and that path would not send the key. It is probably only read by the view, but that still has to be checked. The same goes for existing handlers of OnCategoryChange: they probably just look up and assign a text, and one that does something heavier or counts its calls would now notice the repeats. The event's summary should state both moments so that nobody relies on a single call, and the class comment needs the same correction.

Tests should pin down the late subscriber first: accept a category, attach a handler, call OnShowHelp, and expect one call with the existing key, made while ShowHelp still reads false. A second call to OnShowHelp should hide the panel and leave the count at one, and a third should raise it to two. For the early subscriber, the key should arrive during TrySetData as it does now. Finally, OnShowHelp with no handler at all should still toggle ShowHelp normally and throw nothing.

@@ -5,7 +5,9 @@
  * drawing-added event and black-market item changes with the subscriber. Caravan and
  * favourite-user boost items carry a callback that marks this tab dirty after a successful
  * purchase, so the lists are rebuilt with fresh offers. Data reports ProtoCrystals whatever
- * category was set, and ShowHelp is cleared on enable and toggled from the view.
+ * category was set. ShowHelp is cleared on enable and toggled from the view. The help text key is
+ * raised when a category is accepted and again each time the help panel is about to open, so a
+ * view that subscribed after the category was set still gets its text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     public partial class BlackCrystalsContext : ConstantTabContext<Categories>, BlackMarketBaseContext.IBMTabContext
     {
         /// <summary>
+        /// Localization key of the only help text this tab has, whatever category was set.
+        /// </summary>
+        private const string HelpTextKey = "forms-blackMarket-protoCrystals-help";
+
+        /// <summary>
         /// One entry per caravan capacity boost type from the user's black-market shop data.
         /// </summary>
         public readonly ContextList<BlackMarketCaravansBoostContext> CaravansBoosts = new ContextList<BlackMarketCaravansBoostContext>();
@@ -46,7 +53,9 @@
         public readonly BoolProperty ShowHelp = new BoolProperty();
         
         /// <summary>
-        /// Receives the localization key of the help text for the selected category.
+        /// Receives the localization key of the help text for the selected category. Raised when a
+        /// category is accepted and again right before the help panel opens, so a handler can get
+        /// the same key more than once.
         /// </summary>
         public event Action<string> OnCategoryChange;
 
@@ -58,12 +67,12 @@
 
         public override bool TrySetData(Categories cat)
         {
-            // The help key is raised only when the base accepts the category, and only if someone
-            // subscribed.
+            // The help key is raised here only when the base accepts the category. Handlers that
+            // subscribe later get it from OnShowHelp.
             bool result = base.TrySetData(cat);
-            if (result && OnCategoryChange != null)
-            {
-                OnCategoryChange("forms-blackMarket-protoCrystals-help");
+            if (result)
+            {
+                RaiseHelpTextKey();
             }
 
             return result;
@@ -152,6 +161,19 @@
         }
 
         /// <summary>
+        /// Sends the help text key to the current handlers of OnCategoryChange. Does nothing when
+        /// there are none; the key is sent again on the next opening of the help panel.
+        /// </summary>
+        private void RaiseHelpTextKey()
+        {
+            Action<string> handler = OnCategoryChange;
+            if (handler != null)
+            {
+                handler(HelpTextKey);
+            }
+        }
+
+        /// <summary>
         /// A bought caravan or favourite-users boost changes the offers, so the lists are rebuilt.
         /// </summary>
         private void OnAddCaravansResetBoost()
@@ -164,10 +186,22 @@
             MarkAsDirty();
         }
 
+        /// <summary>
+        /// Toggles the help panel. Opening it raises the help text key first; closing it raises
+        /// nothing.
+        /// </summary>
         public void OnShowHelp()
         {
             // Flips the current value, so repeated calls alternate between shown and hidden.
-            ShowHelp.Set(!ShowHelp.Read());
+            bool show = !ShowHelp.Read();
+            if (show)
+            {
+                // Raised before ShowHelp changes, so the text is in place when the panel appears,
+                // even for a view that subscribed after the category was accepted.
+                RaiseHelpTextKey();
+            }
+
+            ShowHelp.Set(show);
         }
     }
 }
